The SNGPC report window shows the period on screen, but the PDF it produces receives only the title and the lines, and no file name mentions the dates. Two exports of the same report for different months get the same suggested name, and a printed copy does not reliably say what it covers. Every PDF that is viewed, printed or saved should state the period ahead of the report lines, and its file name should carry the dates. The name suggested when saving should also never contain invalid file name characters. The window itself should look the same.

The constructor receives inicio and fim, formats them once into TxtPeriodo.Text and then lets them go. Only _titulo and _linhas survive as fields, so by the time a PDF is written the window no longer has the dates in usable form. Both calls to SngpcPdfReport.Save pass a path, _titulo and _linhas, which means the document knows its period only if one of the lines happens to mention it. For a report whose whole meaning depends on a date range, that is a real gap once the paper or the file leaves the screen.

The file names have the same hole. Saving builds its suggestion from the title alone, and the temporary file uses the title plus the moment of generation. That timestamp says when the PDF was made, not what it covers. Someone who saves January and then February into one folder is offered the same name twice and has to rename by hand or replace the first file.

There is also a difference between the two places that build names. The temporary path goes through a loop over Path.GetInvalidFileNameChars, while the suggestion given to the save dialog only has the three Replace calls. Since I have to put the dates into both names anyway, I want one method to own the naming, and the suggestion then gains the same cleaning. Adding the dates separately in each place would keep two copies of the Replace chain that have already drifted apart.

For the content, I could append the period to the title argument instead. I prefer not to, because a longer title may not fit however SngpcPdfReport lays out its heading, and I would have to check that first. Putting the period in as the first line uses the list the report already accepts, and a short line is the kind of content it is built to print. It also leaves the signature of Save alone, so any other code that uses it is unaffected.

The extra line must not reach the window. The list handed to the constructor is also assigned to ListaLinhas.ItemsSource, and its type is IReadOnlyList, so inserting into it is neither possible through the field nor desirable. LinhasDoDocumento therefore builds a fresh List with the period first and the existing lines after it, in their order, and returns it as the same interface type that _linhas has today. GravarPdf is the single method that combines that list with the title, and both the save path and the temporary path go through it, so neither can forget the period.

I keep the formatted period in _periodo and use it both for TxtPeriodo.Text and for the document line. The screen text is exactly what it is now, and the PDF cannot disagree with it. The raw dates stay in _inicio and _fim because the file name needs another format: slashes are not allowed there, and yyyyMMdd sorts properly in a folder listing.

Take a title of "Entradas / Saídas" with a period from 01/01/2024 to 31/01/2024. Today the save dialog suggests "Entradas-Saídas.pdf", and it suggests the same for February. With the new code January gives "Entradas-Saídas_20240101-20240131.pdf" and February "Entradas-Saídas_20240201-20240229.pdf", while the January document opens with "Período: 01/01/2024 a 31/01/2024" before its first report line. A title such as "Compras/Vendas", without spaces around the slash, currently becomes "Compras/Vendas.pdf" in the suggestion; afterwards it is "Compras_Vendas" followed by the dates.

A report for a single day would read oddly with the same date twice in its name, so when both dates fall on the same day the name carries it once: 10/01/2024 for both ends gives "_20240110". I compare the Date parts because fim may well arrive with an end-of-day time. The line inside the document keeps the two-date form, since it mirrors the screen. A report with no lines now still produces a PDF with its period, which is useful as evidence of an empty range. Temporary names keep the generation timestamp at the end, so generating again in a later second still leaves a file open in a viewer alone.

The window that opens this one passes the report type, the two dates and the lines as separate arguments, so the lines probably do not repeat the period already; that should be checked for each report type, because a repeated period would look clumsy. The accent in "Período" also needs a look in a generated PDF, although Portuguese report text probably contains accents already. The header comment says that only the title and lines go into the PDF, so it has to be brought up to date as well.

A test should pin down the names for a month, for a single day where fim has a time component, and for a title containing a slash without spaces. It should also confirm that the document lines start with the period and continue with the original lines in order, and that the list bound to the window keeps its original count after an export. Most of this sits in private members of a Window, so a manual pass over view, print and save is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
- * Shows an SNGPC report's title, period and lines in a window and turns the same title and lines
- * into a PDF through SngpcPdfReport. Viewing and printing write a timestamped file under the temp
- * folder and hand it to the Windows shell. Saving asks for a path, writes the file there and then
- * opens it. Any exception from generating or launching a file is shown in an error dialog instead
- * of propagating.
+ * Shows an SNGPC report's title, period and lines in a window and turns the same title, period and
+ * lines into a PDF through SngpcPdfReport. The period is the first line of the document and is also
+ * part of the file name. Viewing and printing write a timestamped file under the temp folder and
+ * hand it to the Windows shell. Saving suggests a name, asks for a path, writes the file there and
+ * then opens it. Any exception from generating or launching a file is shown in an error dialog
+ * instead of propagating.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,15 +17,21 @@
 public partial class SngpcRelatorioPreviewWindow : Window
 {
     private readonly string _titulo;
+    private readonly DateTime _inicio;
+    private readonly DateTime _fim;
+    private readonly string _periodo;
     private readonly IReadOnlyList<string> _linhas;
 
     public SngpcRelatorioPreviewWindow(string titulo, DateTime inicio, DateTime fim, IReadOnlyList<string> linhas)
     {
         InitializeComponent();
         _titulo = titulo;
+        _inicio = inicio;
+        _fim = fim;
+        _periodo = $"{inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy}";
         _linhas = linhas;
         TxtTitulo.Text = titulo;
-        TxtPeriodo.Text = $"{inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy}";
+        TxtPeriodo.Text = _periodo;
         ListaLinhas.ItemsSource = linhas;
     }
 
@@ -62,7 +69,7 @@
         {
             Title = "Salvar relatório SNGPC",
             Filter = "PDF (*.pdf)|*.pdf",
-            FileName = _titulo.Replace(" / ", "-").Replace(" - ", "-").Replace(" ", "_") + ".pdf"
+            FileName = NomeBaseArquivo() + ".pdf"
         };
         // ShowDialog returns bool?, and any result other than true, such as a cancel or a closed
         // dialog, aborts without writing.
@@ -71,7 +78,7 @@
 
         try
         {
-            SngpcPdfReport.Save(salvar.FileName, _titulo, _linhas);
+            GravarPdf(salvar.FileName);
             Process.Start(new ProcessStartInfo(salvar.FileName) { UseShellExecute = true });
         }
         catch (Exception ex)
@@ -84,14 +91,37 @@
     {
         var pasta = Path.Combine(Path.GetTempPath(), "PDV", "SNGPC", "relatorios");
         Directory.CreateDirectory(pasta);
+        // The timestamp has one-second resolution, so a click in a later second writes a new file
+        // and leaves a PDF still open in a viewer untouched.
+        var caminho = Path.Combine(pasta, $"{NomeBaseArquivo()}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
+        GravarPdf(caminho);
+        return caminho;
+    }
+
+    /// <summary>Grava o PDF com título, período e linhas no caminho informado.</summary>
+    private void GravarPdf(string caminho) =>
+        SngpcPdfReport.Save(caminho, _titulo, LinhasDoDocumento());
+
+    /// <summary>Linhas do PDF: o período seguido das linhas do relatório.</summary>
+    private IReadOnlyList<string> LinhasDoDocumento()
+    {
+        // A new list is built because _linhas also feeds the list shown in the window, where the
+        // period already has its own field.
+        var linhas = new List<string>(_linhas.Count + 1) { $"Período: {_periodo}" };
+        linhas.AddRange(_linhas);
+        return linhas;
+    }
+
+    /// <summary>Nome do arquivo sem extensão: título do relatório seguido das datas do período.</summary>
+    private string NomeBaseArquivo()
+    {
         var nome = _titulo.Replace(" / ", "-").Replace(" - ", "-").Replace(" ", "_");
         // Characters that are invalid in file names are replaced, because the title goes straight
-        // into the path.
+        // into the temporary path and into the name suggested when saving.
         foreach (var c in Path.GetInvalidFileNameChars()) nome = nome.Replace(c, '_');
-        // The timestamp has one-second resolution, so a click in a later second writes a new file
-        // and leaves a PDF still open in a viewer untouched.
-        var caminho = Path.Combine(pasta, $"{nome}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
-        SngpcPdfReport.Save(caminho, _titulo, _linhas);
-        return caminho;
+        // A one-day report carries its date only once.
+        return _inicio.Date == _fim.Date
+            ? $"{nome}_{_inicio:yyyyMMdd}"
+            : $"{nome}_{_inicio:yyyyMMdd}-{_fim:yyyyMMdd}";
     }
 }
